A reused agent config object does not reflect what agent.conf currently says. Load only overwrites a setting when it finds that setting's line. If a second Load runs after the file has lost a line, or after the file has disappeared, the old web URL, snooze switch and snooze limit stay in place. This contradicts the documented promise that a missing file leaves the defaults.

Every Load should leave the three settings exactly as the current file describes them, with the defaults for anything the file does not set. Reloading after agent.conf changes then gives the same result as loading into a fresh object.

Load first recomputes data_path and user_data_path and creates the user folder. It then either returns early, after logging that agent.conf is missing, or walks the file's lines and writes into the public fields. The three settings, web_url, snooze_enabled and max_snooze, are only ever assigned inside the switch. Nothing sets them back before the walk, and nothing touches them on the missing-file path. Their defaults are simply the values the fields had when the object was constructed: null, false and 0.

That works for the one-shot pattern, where ProcessIcon and the test helper construct an AgentConfig and call Load once. It breaks as soon as Load runs a second time on the same instance. ProcessIcon points a file system watcher at data_path, and a reload of agent.conf through that path is a natural next step, so a repeatable Load is probably wanted there. The doc comment on Load already promises that a missing file leaves the defaults, so the contract reads as if every call is independent. The code does not keep that promise.

Take a concrete case. The first Load reads a file with the lines web_url=abc, max_snooze=4 and snooze_enabled=yes. The fields become "abc", 4 and true. The file is then cut down to the single line snooze_enabled=no, and Load runs again. Today the result is web_url still "abc", max_snooze still 4 and snooze_enabled false. The agent goes on substituting a web URL the file no longer names. If the file is deleted instead, the missing-file branch logs and returns, and all three old values survive. With the fix, the second Load gives null, 0 and false in both cases, the same as a fresh object loading that file.

One fix the code suggests is to assign the three fields back to null, false and 0 at the top of Load. That would be short, but it scatters the defaults across three statements that must be kept in sync with the field docs. I prefer to parse into three locals initialised to the defaults, let the switch write only to those locals, and then hand all three to one small private method that sets the fields together. The missing-file branch calls the same method with the default values. That puts every write to the settings in one place.

The locals have a second benefit. While the loop runs, the public fields never hold a half-updated mix of old and new values. They change in one step after the file has been fully read. File.ReadAllLines already reads everything before the loop starts, so a read failure throws before any assignment either way. With the locals it still leaves the previous settings untouched. That matches today's behaviour for that failure.

The per-line rules have to stay exactly as they are, and the comments spell them out. The split is on the first '=' with a limit of 2, and keys are matched case-sensitively and untrimmed. A repeated key lets the later line win. Any snooze_enabled value other than the yes or true constants, compared ignoring case, means off. A max_snooze value that fails to parse sets the limit to 0 even if an earlier line had set it. For that last rule, int.TryParse with out maxSnooze behaves exactly like the current out this.max_snooze: the out target gets 0 on failure. So a file with max_snooze=4 followed by max_snooze=x still ends at 0.

Order of effects on the missing-file path stays the same. The folders are resolved, the user folder is created and the message is logged, in that order, and only then are the settings reset before the return. If CreateDirectory throws, the settings are left as they were, which is no worse than today. data_path and user_data_path are already recomputed on every call, so they need nothing.

Several comments become wrong or incomplete and need mending. The web_url doc says the field stays null until Load finds a web_url line. After the fix it is null whenever the most recent Load found no such line, so that wording must change. snooze_enabled and max_snooze get short docs saying the same thing about their defaults. The Load summary should state that every call starts from the defaults. The header comment should say that Load may be called again to re-read the file. The max_snooze case comment keeps its meaning, but "earlier value" should say an earlier line's value, to avoid suggesting it refers to a previous call.

Callers see no difference on the first Load of a fresh object, because the locals start at the very values the fields were constructed with. The test that expects max_snooze to be 4 and the checks on data_path and the user folder get the same results. SnoozeManager copies snooze_enabled and max_snooze once. TorratroVariables reads web_url on each substitution, and a null there still removes the token through string.Replace, as it does today when the file has no web_url line. The public field names and types stay as they are.

A test should pin down the reload behaviour directly. It should write an agent.conf with all three keys, load it, rewrite the file with only snooze_enabled=no, and load again on the same instance. It should then assert web_url is null, max_snooze is 0 and snooze_enabled is false. A second case should delete the file before the second Load and assert the same three defaults. It should also check that the user folder still exists afterwards.

I will not take on trimming keys, rejecting negative limits or changing how a bad max_snooze line is treated. Those rules are documented as they stand, and other parts of the program may rely on them. This change is only about making each Load describe the current file and nothing older.

@@ -1,7 +1,8 @@
 /*
  * Reads the agent's settings into public fields after resolving the shared data folder and
  * creating the per-user folder. Load must run before the fields are read, or they keep their
- * defaults. The injected Logger is used only to report a missing config file.
+ * defaults, and it may be called again to re-read agent.conf into the same instance. The
+ * injected Logger is used only to report a missing config file.
  */
 using System;
 using System.IO;
@@ -14,11 +15,17 @@
     public class AgentConfig
     {
         /// <summary>
-        /// Stays null until Load finds a web_url line, and TorratroVariables substitutes it into
-        /// shortcut values.
+        /// Null whenever the last Load found no web_url line, and TorratroVariables substitutes it
+        /// into shortcut values.
         /// </summary>
         public string web_url;
+        /// <summary>
+        /// False unless the last Load found snooze_enabled set to yes or true.
+        /// </summary>
         public bool snooze_enabled;
+        /// <summary>
+        /// 0 unless the last max_snooze line seen by the last Load parses as an integer.
+        /// </summary>
         public int max_snooze;
         public string data_path;
         public string user_data_path;
@@ -31,8 +38,9 @@
         public Logger Logger { get; private set; }
 
         /// <summary>
-        /// Lines are name=value, split on the first '=' as shortcuts.conf is. A missing file leaves
-        /// the defaults: snoozing off, a limit of 0 and no web URL.
+        /// Lines are name=value, split on the first '=' as shortcuts.conf is. Every call starts from
+        /// the defaults: snoozing off, a limit of 0 and no web URL. A setting missing from the file,
+        /// or a missing file, therefore never keeps a value from an earlier call.
         /// </summary>
         public void Load()
         {
@@ -46,8 +54,15 @@
             if (!File.Exists(path))
             {
                 this.Logger.LogMsg("AgentConfig::Load", string.Format("agent.conf file does not exist: {0}", path));
+                this.ApplySettings(null, false, 0);
                 return;
             }
+
+            // Parsed into locals that start at the defaults and applied together after the loop,
+            // so nothing from an earlier call survives a setting the file no longer has.
+            string webUrl = null;
+            bool snoozeEnabled = false;
+            int maxSnooze = 0;
 
             foreach (string line in File.ReadAllLines(path))
             {
@@ -64,20 +79,32 @@
                 switch (keyvalue[0])
                 {
                     case "web_url":
-                        this.web_url = keyvalue[1];
+                        webUrl = keyvalue[1];
                         break;
                     case "snooze_enabled":
                         // Any other value, including an empty one, sets snoozing off.
-                        this.snooze_enabled = string.Equals(keyvalue[1], Constants.BOOL_YES, StringComparison.OrdinalIgnoreCase)
+                        snoozeEnabled = string.Equals(keyvalue[1], Constants.BOOL_YES, StringComparison.OrdinalIgnoreCase)
                             || string.Equals(keyvalue[1], Constants.BOOL_TRUE, StringComparison.OrdinalIgnoreCase);
                         break;
                     case "max_snooze":
                         // A value that fails to parse sets the limit to 0, replacing any earlier
-                        // value.
-                        int.TryParse(keyvalue[1], out this.max_snooze);
+                        // line's value.
+                        int.TryParse(keyvalue[1], out maxSnooze);
                         break;
                 }
             }
+
+            this.ApplySettings(webUrl, snoozeEnabled, maxSnooze);
+        }
+
+        /// <summary>
+        /// Replaces all three settings at once, so none keeps a value from an earlier Load.
+        /// </summary>
+        private void ApplySettings(string webUrl, bool snoozeEnabled, int maxSnooze)
+        {
+            this.web_url = webUrl;
+            this.snooze_enabled = snoozeEnabled;
+            this.max_snooze = maxSnooze;
         }
 
         /// <summary>
